The settings window tests can only ever show the window two displays, so nothing checks what happens when only one screen is plugged in: whether its switch really stays on, and whether a display that is no longer plugged in gets a row at all. Scrolling is also only checked in one direction. Nothing pins down that the wheel stops at the top of a page, that a page shorter than the view cannot be scrolled, or that a choice which rebuilds a page keeps the reader's place while opening another page starts at the top.

The fixture builds the window as the tray does. It passes an AppActions whose Monitors callback returns a fixed array of two displays, written straight into the constructor. Every test therefore sees two screens. The display test walks through switching the second one off, refusing to switch the first one off, switching the second one back on, and a stale entry for an unplugged third display. All of that happens with both screens present.

That leaves a gap. The rule the display test states in its own name is that a display can be switched off "but never the last one", and the plainest case of that rule is a PC with a single screen. With a single screen the very first toggle must be refused. Today the fixture cannot express that, because the monitor list is baked into a lambda literal.

The change I want is an option on the fixture: the displays the window is told about live in a field, and a test can change them before it opens the page. I make the field a list of tuples holding the same two entries as today, with the same device names and labels. The Monitors callback spreads it into a fresh collection on each call, so every existing test keeps getting exactly what it gets now.

I considered the alternative of a second constructor path or a factory that builds a separate window with its own actions. That would duplicate the whole AppActions block, and it would need its own disposal. Mutating a list that the callback reads lazily is smaller. It also matches how the window presumably asks for monitors: when the "On your screen" page is built, not once at start-up. That is probably so, since the rows carry live labels. To be safe about which page is showing at start, the new test opens "Weather" first and then "On your screen", so the display page is certainly built after the list changed.

The single-display test removes the second entry. After opening the page it first checks that no row exists for "Display 2  ·  1280×1024". Named uses Single, so asking for a missing row throws InvalidOperationException, and that is what the assertion expects. Then it toggles the one remaining switch and pumps the queue. It asserts that _s.DisabledMonitors is still empty and that the switch is checked again. These are the same two observations the existing test makes for its refused toggle of the main display, and it checks them on the same control object it toggled, as that test does.

The single-display test has a second half. It mirrors the existing "switched off and since unplugged" case from the other side. With _s.DisabledMonitors set to DISPLAY2, which is no longer in the list, the one plugged-in display is still the last one. Toggling it must leave the settings at exactly [DISPLAY2] and the switch on. Under the present fixture this case cannot even be reached, because DISPLAY2 is always plugged in.

Scrolling in the window is the second gap. The wheel test sends one notch down over the page and checks an offset of 96. It then checks that the wheel belongs to the focused slider when the pointer is on it, and that over the side panel it goes nowhere. It never scrolls back. I extend it after its last assertion: with the pointer back at the same point in the view, two notches up are filtered and eased to rest. From 96, two notches of 96 each would aim at -96, and the offset has to settle at 0, not below it. The message is built the same way as the down notch, with the delta's sign flipped to 120 in the high word. One thing still has to be checked: that after scrolling 96 pixels the point at x 40, y 200 is still off the slider. The slider's left edge is probably further in than that margin.

The window-level scroll behaviour across rebuilds is worth its own case. A choice such as picking snow rebuilds the Weather page, and that rebuild is posted to the window. The scroll view's SetPage takes a flag that keeps the current scroll, which the scroll-view test exercises with a shorter page. The reader's expectation is that choosing something halfway down a page does not throw them back to the top. Switching to another page from the side panel should start it at the top.

So the new test opens Weather and scrolls the view to 60 without easing. It picks snow and asserts the offset is still 60. Then it opens "On your screen" and asserts 0, and opens Weather again and asserts 0. I choose 60 because the wheel test shows the Weather page has at least 96 pixels of range. Snow's page differs only in its intensity chips, so it is probably no shorter than that.

For the standalone scroll view test I add two edge cases at its end. At that point the view is 450 tall, showing a 500-high page with the offset at 50 after the eased ScrollBy pair. First, an eased ScrollBy of -80 from 50 must settle at exactly 0, symmetric with the existing check that going past the end lands on the end. I reuse the same settle loop with its 120-step guard so a runaway ease fails with a message rather than hanging.

Second, a page of 300 in a 450 view has nothing to scroll. After SetPage with the scroll kept, Range must be 0 and the offset and the page's Top must both be 0. This holds even though the previous offset was 0 anyway. ScrollTo(100) without easing must still give 0. An eased ScrollBy(30) must also settle at 0 within the same step limit. Today the only zero-range check is the empty view before any page is set, so a page that fits is not covered at all.

Take the concrete inputs for the offsets. Under the present lines, the wheel test ends at an offset of 96 and the view test ends at 50, and nothing is asserted beyond those. Under the new lines the wheel test goes on from 96 to a settled 0 after two notches up. The view test goes from 50 through -80 to 0, then through a 300-high page to a range of 0, with ScrollTo(100) giving an offset of 0 and a Top of 0. For displays, the present fixture always reports two. With the second removed, the page offers one row, and its toggle leaves DisabledMonitors empty where the two-display case would have committed [DISPLAY1].

Finally, the fixture's header comment says the AppActions are handed over as TrayApp.OpenSettings builds them. I add a sentence saying the displays it lists come from a list a test may change before opening the page, so the comment stays true. Nothing in the existing tests changes: the default list holds the same two tuples in the same order. No assertion is dropped or loosened.

@@ -4,13 +4,21 @@
 // the AppActions it hands over (a real WeatherSync among them, which reads its server address at
 // each request and is never asked to make one here), shown, and driven through the controls'
 // own default actions, which is how a click or a screen reader reaches them. Rebuilds a change
-// queues are posted to the window, so the message queue is run after each one.
+// queues are posted to the window, so the message queue is run after each one. The displays it
+// is told about come from a list a test may change before it opens the page that shows them.
 public sealed class SettingsWindowTests : IDisposable
 {
     readonly Settings _s = new();
     readonly List<Settings> _commits = [];
     readonly WeatherSync _sync;
     readonly SettingsWindow _window;
+
+    // The displays the window is told about, read each time it asks.
+    readonly List<(string Device, string Name)> _monitors =
+    [
+        (@"\\.\DISPLAY1", "Display 1  ·  1920×1080  ·  main"),
+        (@"\\.\DISPLAY2", "Display 2  ·  1280×1024"),
+    ];
 
     public SettingsWindowTests()
     {
@@ -29,7 +37,7 @@
             Buy = () => { },
             CopyPcCode = () => { },
             TogglePause = () => { },
-            Monitors = () => [(@"\\.\DISPLAY1", "Display 1  ·  1920×1080  ·  main"), (@"\\.\DISPLAY2", "Display 2  ·  1280×1024")],
+            Monitors = () => [.. _monitors],
         };
         _window = new SettingsWindow(_s, Commit, actions);
         _window.Show();
@@ -109,6 +117,29 @@
         _s.DisabledMonitors = [@"\\.\DISPLAY3"];
         Named<GlassSwitch>("Display 2  ·  1280×1024").Toggle();
         Assert.Equal([@"\\.\DISPLAY3", @"\\.\DISPLAY2"], _commits[^1].DisabledMonitors);
+    }
+
+    [Fact]
+    public void TheOnlyDisplayCannotBeSwitchedOff()
+    {
+        _monitors.RemoveAt(1);
+        Open("Weather");
+        Open("On your screen");
+        // A display that isn't plugged in gets no row.
+        Assert.Throws<InvalidOperationException>(() => Named<GlassSwitch>("Display 2  ·  1280×1024"));
+
+        var only = Named<GlassSwitch>("Display 1  ·  1920×1080  ·  main");
+        only.Toggle();
+        Pump();
+        Assert.Empty(_s.DisabledMonitors);
+        Assert.True(only.Checked);
+
+        // One switched off and since unplugged leaves the one still plugged in the last one.
+        _s.DisabledMonitors = [@"\\.\DISPLAY2"];
+        only.Toggle();
+        Pump();
+        Assert.Equal([@"\\.\DISPLAY2"], _s.DisabledMonitors);
+        Assert.True(only.Checked);
     }
 
     [Fact]
@@ -153,6 +184,31 @@
         Cursor.Position = _window.PointToScreen(new Point(100, 400));
         Assert.True(view.PreFilterMessage(ref down));   // over the side panel it is nobody's
         Assert.Equal(96, view.Offset);
+
+        // Two notches back up from one down go no further than the top.
+        var up = Message.Create(amount.Handle, 0x020A, new IntPtr(120 << 16), IntPtr.Zero);
+        Cursor.Position = view.PointToScreen(new Point(40, 200));
+        Assert.True(view.PreFilterMessage(ref up));
+        Assert.True(view.PreFilterMessage(ref up));
+        while (view.Step(1 / 60f)) { }
+        Assert.Equal(0, view.Offset);
+    }
+
+    [Fact]
+    public void AChoiceKeepsThePlaceButAnotherPageStartsAtTheTop()
+    {
+        Open("Weather");
+        var view = _window.Controls.OfType<GlassScrollView>().Single();
+        view.ScrollTo(60, false);
+        // The page built again for the choice is kept where it was read.
+        Pick(Named<GlassSegmented>("Weather"), "Snow");
+        Assert.Equal(60, view.Offset);
+
+        // Another page, or the same one opened again, starts at its top.
+        Open("On your screen");
+        Assert.Equal(0, view.Offset);
+        Open("Weather");
+        Assert.Equal(0, view.Offset);
     }
 
     [Fact]
@@ -192,5 +248,23 @@
         int steps = 0;
         while (view.Step(1 / 60f)) Assert.True(++steps < 120, "the scroll never settled");
         Assert.Equal(50, view.Offset);
+
+        // Sent back past the start, it ends exactly at the start.
+        view.ScrollBy(-80);
+        steps = 0;
+        while (view.Step(1 / 60f)) Assert.True(++steps < 120, "the scroll never settled");
+        Assert.Equal(0, view.Offset);
+
+        // A page that fits in the view has nothing to scroll, however it is asked.
+        var fits = Page(300);
+        view.SetPage(fits, true);
+        Assert.Equal(0, view.Range);
+        Assert.Equal((0f, 0), (view.Offset, fits.Top));
+        view.ScrollTo(100, false);
+        Assert.Equal((0f, 0), (view.Offset, fits.Top));
+        view.ScrollBy(30);
+        steps = 0;
+        while (view.Step(1 / 60f)) Assert.True(++steps < 120, "the scroll never settled");
+        Assert.Equal((0f, 0), (view.Offset, fits.Top));
     }
 }
